Every push message currently shows up as a brand-new notification. A payload can carry an id, but that id is ignored, so a server that sends an update for the same item (a changed status, a corrected text) stacks another notification next to the stale one. Each arrival alerts the user again, and tapping the old notification opens the app with outdated data. Messages that share a non-blank id should update a single notification in place, without alerting again while it is still showing, and tapping it should deliver the newest payload. Messages without an id should behave exactly as they do now.

The service copies the optional `id`, `title`, `body`, `type` and `host` keys into a `NotificationMessage`, serializes it onto an intent for `SplashActivity`, and posts a notification. Two numbers decide whether notifications collide. The first is the pending intent request code, which is `new Random().Next()`. The second is the notification id passed to `notificationManager.Notify`, which is `random.Next()`. Both are random, so the `id` key only travels inside the JSON and has no effect on how the system treats the notification.

That is the gap. A backend that reuses an id to mean "this is the same item, updated" gets stacking instead of replacement. With a first message `id=42, title=Order shipped` and a second `id=42, title=Order delivered`, the tray today holds two notifications, both of which alerted. Tapping the first one still hands `SplashActivity` the "shipped" payload, because its pending intent has a different random request code and UpdateCurrent never touched its extras. After the change the tray holds one notification showing "Order delivered". The update does not sound again while the first is still visible, and tapping it delivers the "delivered" JSON.

For replacement I use the tag overload of `Notify`, passing the id string as the tag and a fixed integer id. I do not hash the id into an integer notification id. The system keys a notification by tag plus id, so using the raw string as the tag rules out collisions between distinct ids completely. It also keeps tagged notifications apart from the untagged, randomly numbered ones, because their tags differ even if the integers happen to match. The fixed integer becomes a private constant with a comment saying that the tag is what tells these notifications apart.

The pending intent needs the same treatment, but it has no string tag. It is matched on request code plus the intent's identity (component, action, data, categories), and extras do not count. If a replacing notification kept a random request code, that would not be harmful, but I want the update to reuse the earlier pending intent so that UpdateCurrent refreshes its extras. So for messages with an id, the request code is derived from the id. It must be deterministic across process restarts, because a push can arrive in a fresh process while the earlier notification is still showing. I therefore avoid `string.GetHashCode`, which is not guaranteed stable across runs on every runtime, and write a small FNV-style loop over the characters in an unchecked block, masked with `int.MaxValue` so it stays non-negative. The seed constant needs an explicit `(int)` cast to compile.

The hash collision case is the one real edge. Two different ids that happen to hash to the same request code would share a pending intent, so the newer message's payload would overwrite the extras behind the older, still-visible notification. The notifications themselves stay separate because their tags differ. With a 31-bit code this is rare, and it is the same kind of risk the random request codes already accept when two random values happen to match. I note it in the comment rather than building a registry of codes.

To keep updates quiet, both builders gain `SetOnlyAlertOnce(true)`. The platform `Notification.Builder` on Android 8+ and the support `NotificationCompat.Builder` below it both have this method. It only suppresses sound and vibration when a notification with the same tag and id is already showing. For untagged messages, which always get a fresh random id, it changes nothing. If the user has already dismissed the earlier notification, or tapped it and `SetAutoCancel(true)` removed it, the update alerts normally, which is the right behaviour for a new arrival. On Android 8+ the channel is still created with `general_id` and `General` as before, so no stored channel settings move.

A blank id should not count as an id. If the backend sends `id=""` or whitespace, tagging on it would funnel every such message into one notification, which is surely not intended. So a helper decides replacement with `string.IsNullOrWhiteSpace`, and a missing, empty or blank id falls back to the current random path. The id itself is not trimmed or altered: `notificationMsg.UniqueID` still gets exactly the string the push carried, so the serialized payload stays byte-for-byte the same as today.

The existing comments become partly false, so I rewrite them. The comment above the request code says a random code keeps each pending intent distinct, which is now true only without an id. The comment above `Notify` says a random id makes notifications appear side by side, which again holds only for untagged messages. The "every key is optional" comment gains a sentence saying that the `id` key now also decides replacement, since anyone reading the key-copying code should learn that it has a behavioural effect.

I compute the replacement decision once, right before the pending intent is built, and reuse the boolean at the `Notify` call. That keeps the two places from drifting apart: a message either gets both the stable request code and the tag, or neither.

I leave the duplicated builder chains as they are apart from the one added call each. Folding them into a shared method is tempting, but the two builders have different types and the platform one needs `SetChannelId`. Merging them would mean restructuring code that this feature does not need to touch.

Callers see no signature change. `OnMessageReceived(RemoteMessage)` is still the only entry point, and the host stub that constructs a `RemoteMessage` from a data dictionary and calls it directly keeps compiling. With a dictionary that has no `id`, it takes exactly the old path. With an `id`, the notification manager now receives the tag overload of `Notify`, so a stub notification manager probably needs that overload. This should be checked.

A test should pin down several cases. Two messages with the same non-blank id post under the same tag and the same integer id, and the second leaves one visible notification carrying the second title. Two messages with different ids produce two notifications. Messages without an id, or with a blank one, go through the integer `Notify` with distinct ids as before. The derived request code for a given string is identical across calls and never negative. Finally, the JSON placed under `data` is unchanged for every input.

@@ -31,6 +31,9 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" }, Categories = new[] { "android.intent.category.DEFAULT" })]
     public class BriredorFirebaseMessagingService : FirebaseMessagingService
     {
+        // Notifications posted with a tag all share this id; the tag alone tells them apart.
+        private const int ReplaceableNotificationId = 1;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
@@ -40,7 +43,8 @@
             NotificationMessage notificationMsg = new NotificationMessage();
 
             // Every key is optional. A missing key leaves that field at its default, so the
-            // notification may lack a title or text.
+            // notification may lack a title or text. A non-blank id also decides replacement:
+            // messages that share it update one notification in place instead of stacking.
             if (message.Data.TryGetValue("id", out string UniqueID))
             {
                 notificationMsg.UniqueID = UniqueID;
@@ -70,9 +74,17 @@
 
             intent.PutExtra("isFromNotification", true);
             intent.PutExtra("data", JsonConvert.SerializeObject(notificationMsg));
-            // A random request code keeps each pending intent distinct. UpdateCurrent then does
-            // not overwrite the extras of an earlier notification that is still showing.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, new Random().Next(), intent, PendingIntentFlags.UpdateCurrent);
+            bool replacesEarlier = HasReplacementKey(notificationMsg.UniqueID);
+
+            // A message without an id gets a random request code, which keeps its pending intent
+            // distinct so UpdateCurrent does not overwrite the extras of an earlier notification
+            // that is still showing. A message with an id gets a request code derived from that
+            // id, so a later message with the same id reuses the pending intent and UpdateCurrent
+            // hands the newest payload to the notification it replaces.
+            int requestCode = replacesEarlier
+                ? StableRequestCode(notificationMsg.UniqueID)
+                : new Random().Next();
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.UpdateCurrent);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
@@ -89,6 +101,7 @@
              .SetSmallIcon(Resource.Drawable.notificationLogo)
              .SetContentIntent(pendingIntent)
              .SetChannelId("general_id")
+             .SetOnlyAlertOnce(true)
              .SetAutoCancel(true)
              .Build();
             }
@@ -100,13 +113,47 @@
             .SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.BriredorLogo))
             .SetSmallIcon(Resource.Drawable.notificationLogo)
             .SetContentIntent(pendingIntent)
+            .SetOnlyAlertOnce(true)
             .SetAutoCancel(true)
             .Build();
             }
-            var random = new Random();
-            // A random id means a new notification usually appears beside earlier ones instead of
-            // replacing them.
-            notificationManager.Notify(random.Next(), notification);
+            if (replacesEarlier)
+            {
+                // The id travels as the tag, so a later message with the same id replaces this
+                // notification. SetOnlyAlertOnce keeps that update from sounding again while the
+                // earlier notification is still showing.
+                notificationManager.Notify(notificationMsg.UniqueID, ReplaceableNotificationId, notification);
+            }
+            else
+            {
+                var random = new Random();
+                // Without an id, a random id means a new notification usually appears beside
+                // earlier ones instead of replacing them.
+                notificationManager.Notify(random.Next(), notification);
+            }
+        }
+
+        // A missing, empty or blank id does not count, so such messages keep stacking.
+        private static bool HasReplacementKey(string uniqueId)
+        {
+            return !string.IsNullOrWhiteSpace(uniqueId);
+        }
+
+        // Derives a request code that stays the same across process restarts, so a message that
+        // arrives in a fresh process still matches the pending intent of the notification it
+        // replaces. Two different ids may rarely share a code; their notifications stay separate,
+        // but the older one's tap would then carry the newer payload.
+        private static int StableRequestCode(string uniqueId)
+        {
+            unchecked
+            {
+                int hash = unchecked((int)2166136261);
+                foreach (char c in uniqueId)
+                {
+                    hash = (hash ^ c) * 16777619;
+                }
+                return hash & int.MaxValue;
+            }
         }
     }
 }
